Merging a downloaded content item with another item that names the same content but has not been downloaded wipes the bundle token it already holds. A known token should survive such a merge, so that refreshing a list does not make an item look as if its bundle was never fetched.

MergeWith compares the two identifiers and, when they are equal, copies the other item's BundleToken without looking at it. That token is null until the other item's bundle has been downloaded, so the copy can go the wrong way: an item that already knows its token trades it for nothing. BundleToken then reads null, which its own comment defines as the state before a download. InboxMessage passes through this method too, because its override calls base.MergeWith, and an item built from newly fetched JSON probably carries no token at that point.

Take two items with equal RCI, the first holding token T and the second holding null. Today first.MergeWith(second) leaves the first with null; with the new check it returns early and the first keeps T. In the other direction, second.MergeWith(first) gives the second item T both today and afterwards. If both hold tokens, the other item's token still wins, so a newer one can still replace an older one.

I make the decision inside MergeWith and not at its callers, since the loss happens here and a subclass override gets the right result from the base call without any change. Keeping this item's token whenever it has one would also stop the loss, but it would refuse a real token from the other side, which goes against what the method promises. Asking the cache again during a merge would bring in a lookup that this copy does not need.

Items with different identifiers never exchange tokens, and the early return does not alter that. What a caller may notice is that merging can no longer reset a token to null; that has to be stated in the comments on both the property and the method. A test should pin down four cases: token against null, null against token, two different tokens for equal content, and a token offered by an item that names other content.

@@ -21,7 +21,8 @@
 		public RemoteContentIdentifier RCI { get; private set; }
 
 		/// <summary>
-		/// The cache's token for the bundle once it has been downloaded; null before.
+		/// The cache's token for the bundle once it has been downloaded; null before. Merging with an
+		/// item that has no token does not reset it.
 		/// </summary>
 		public RemoteContentToken BundleToken { get; private set; }
 
@@ -72,10 +73,17 @@
 		}
 
 		/// <summary>
-		/// Takes over the other item's bundle token when both name the same content.
+		/// Takes over the other item's bundle token when both name the same content. If the other item
+		/// has no token, because its bundle has not been downloaded, the token held here is kept.
 		/// </summary>
 		public virtual void MergeWith(ContentListItem otherContent)
 		{
+			if (otherContent.BundleToken == null)
+			{
+				// Nothing to take over; a token already known here must not be lost.
+				return;
+			}
+
 			if (RCI.Equals(otherContent.RCI))
 			{
 				BundleToken = otherContent.BundleToken;
